In the view for a selected concrete pouring, the card scrolls away together with the details. In a long list it is no longer clear which pouring the values belong to. The rows also have nothing between them, so wrapped descriptions run into each other, and choosing another pouring can leave the list part-way down.

The card should stay in view while only the details scroll, with a thin line under it whenever details have moved up out of sight. Each detail should end with a thin line. Selecting a different pouring should show its details from the top.

The loader for the selected pouring ends by returning one ScrollView whose content is a StackLayout holding the card and then the details. Because both are inside the same scrolling content, they move as one. That suits a pouring with three or four details, but in a longer one the card is the first thing to leave the screen, and it is the only part of this view that says which pouring is being read.

The same structure causes the second problem. The details follow the selection through the path SelectedConcretePouring.Details, and the card's binding context is SelectedConcretePouring, so the same views are refilled when the selection changes. Nothing in the loader touches the scroll position at that moment. If the view stays alive between two selections, the offset reached in the first pouring carries over to the second, and the reader starts somewhere in the middle.

The third problem sits in the detail row. The description wraps, so a row can be several lines tall, while the icon and the value are centred against it. Rows are separated only by the StackLayout's default spacing of 6 units, which is close to ordinary line spacing. Two neighbouring wrapped descriptions therefore read like one paragraph, and it takes some effort to match each value to its text.

I want the card outside the scrolling part. A Grid with an Auto row for the card and a Star row for a ScrollView that contains only the details does this with plain layout. The alternative is to keep the single ScrollView and shift the card by the scroll offset on every Scrolled event. That makes the card trail the finger, needs it drawn above rows that come later in the stack, and needs an opaque background. Letting the layout do the work is simpler and steadier.

Some numbers make the difference concrete. Take a 400 unit high area, a 120 unit card and an offset of 200. Today the card occupies content positions 0 to 120, so it is entirely above the visible part. With the Grid, the card stays at 0 to 120, a 1 unit line follows, and the ScrollView gets the remaining 279 units. The offset then applies to the details alone.

Once the card is fixed, the reader needs a cue that rows are hidden beneath its lower edge. I put a thin line there and show it only when ScrollY is above 0. I change its opacity rather than its visibility, because its row is then always reserved and the list does not jump by a unit when scrolling begins. The comparison is strict, so offset 0 hides the line, and so does the negative offset that a bounce at the top can produce.

The reset to the top can hang on the card's BindingContextChanged event. The card is already bound to the selected pouring, so that event is the change of selection, and I need no knowledge of the view model beyond the path already used here. With an offset of 300, choosing another pouring today leaves the view at 300, or wherever the platform limits it if the new content is shorter. Under the new behaviour the handler sees 300 above 0 and scrolls to 0 without animation. At offset 0 it does nothing, which also covers the first assignment, before the view is on screen.

I do not await that scroll. Nothing has to run after it, and a second selection arriving quickly could cancel the pending task, which an async handler would turn into an exception. Discarding the task states that intent. A null selection goes through the same handler and needs no branch of its own: the details are empty and the offset returns to 0 if it was higher.

For the rows, the line belongs below each detail. A line above each one would put the first row's line right beside the line under the card as soon as scrolling starts. The row grid therefore gets an explicit Auto row for the content and a 1 unit row for the line, which spans all three columns. The existing cells keep row 0, so the description, icon and value stay in their columns. The last detail also ends with a line, which closes the list and avoids having to know a row's position within a bindable layout.

The spacing does change, and I want that to be deliberate. Between two details there are 6 units today; afterwards there are 6, the 1 unit line and 6 again, 13 in all, from the default spacing of the grid and the stack. Between the card and the first detail there are now 6 units of stack spacing plus 10 of padding, 16 together. The new outer grid uses no row spacing and has a 1 unit line, so a top padding of 15 keeps that distance at 16.

Two things deserve a check. The loader's result becomes a Grid instead of a ScrollView; LoadDataTemplate returns object, so the signature holds, and whatever hosts it probably treats it as an ordinary view, but a cast to ScrollView elsewhere would have to be ruled out. Also, a card taller than the available height would leave no room for the details. The card is probably a compact summary, so I accept that, but a phone in landscape is the case to look at. The page itself is still created without arguments and pushed modally, so opening it is unaffected.

A test should pin the structure first: the card is not a descendant of the ScrollView, and the details are. It should then check that the line under the card has opacity 0 at offset 0 and 1 at a positive offset, that a new selection from a positive offset requests a scroll to 0, and that no request is made when the offset is already 0. For a row, it is enough to verify that the line sits in the second grid row across three columns. Whether the card really stays still, and whether the thin grey line is distinct enough, is best judged on a device with a long list.

@@ -1,10 +1,11 @@
 /*
  * Supplies the template loaders for this page and builds, in code, the view for a selected
  * concrete pouring. Each loader holds the page as root and forwards to one of its template
- * methods. The selected-pouring loader stacks a card bound to SelectedConcretePouring above a
- * bindable list of its Details. CreateDetailRow renders each detail as a three-column grid of
- * description, orientation icon and value. The icon's text, colors, border and background all come
- * from converters looked up by key in the page resources.
+ * methods. The selected-pouring loader keeps a card bound to SelectedConcretePouring fixed above a
+ * scrolling, bindable list of its Details, which returns to the top when the selection changes.
+ * CreateDetailRow renders each detail as a three-column grid of description, orientation icon and
+ * value, closed by a thin line. The icon's text, colors, border and background all come from
+ * converters looked up by key in the page resources.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -38,7 +39,8 @@
             internal object LoadDataTemplate() => root.LoadConcretePouringDayTemplate();
         }
 
-        // Coulée choisie: sa fiche puis ses détails (description, orientation, valeur).
+        // Coulée choisie: sa fiche, fixe, au-dessus de ses détails défilants (description,
+        // orientation, valeur).
         private sealed class SelectedConcretePouringTemplate
         {
             internal object[] parentValues;
@@ -50,15 +52,55 @@
                 // Pointing the card's binding context at SelectedConcretePouring makes its own
                 // bindings read from the selected item rather than from the inherited context.
                 card.SetBinding(BindingContextProperty, "SelectedConcretePouring");
-                var details = new StackLayout { Padding = new Thickness(10) };
+                // With the 1 unit line under the card, the top padding of 15 leaves 16 units
+                // between the card and the first detail.
+                var details = new StackLayout { Padding = new Thickness(10, 15, 10, 10) };
                 // The path goes through SelectedConcretePouring, so the list follows the
                 // selection; a null selection leaves it empty.
                 details.SetBinding(BindableLayout.ItemsSourceProperty, "SelectedConcretePouring.Details");
                 // Each detail item gets its own row from CreateDetailRow, bound to that item.
                 BindableLayout.SetItemTemplate(details, new DataTemplate(root.CreateDetailRow));
-                // The ScrollView lets a long details list scroll below the card.
-                return new ScrollView { Content = new StackLayout { Children = { card, details } } };
+                return root.CreateSelectedPouringLayout(card, details);
             }
+        }
+
+        // Fiche fixe en haut, détails défilants en dessous.
+        private View CreateSelectedPouringLayout(View card, View details)
+        {
+            // Only the details scroll, so the card keeps showing which pouring they belong to.
+            var scroll = new ScrollView { Content = details };
+
+            // The line under the card shows while details are hidden above the visible part. Only
+            // its opacity changes, so the list does not shift when it appears.
+            var edge = CreateDetailDivider();
+            edge.Opacity = 0;
+            scroll.Scrolled += (sender, e) => edge.Opacity = e.ScrollY > 0 ? 1 : 0;
+
+            // The card's binding context is the selected pouring: when it changes, the new
+            // details are read from the first one.
+            card.BindingContextChanged += (sender, e) =>
+            {
+                if (scroll.ScrollY > 0)
+                {
+                    // Nothing depends on the end of the scroll, so the task is not awaited.
+                    _ = scroll.ScrollToAsync(0, 0, false);
+                }
+            };
+
+            var layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1) },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            layout.Children.Add(card, 0, 0);
+            layout.Children.Add(edge, 0, 1);
+            layout.Children.Add(scroll, 0, 2);
+            return layout;
         }
 
         private View CreateDetailRow()
@@ -68,6 +110,12 @@
             // 40.
             var grid = new Grid
             {
+                // The first row holds the detail, the second the line that closes it.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1) }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) },
@@ -92,8 +140,12 @@
             grid.Children.Add(iconFrame, 1, 0);
 
             grid.Children.Add(CreateDetailLabel("DetailValue", TextAlignment.End), 2, 0);
+            // The line spans the three columns of the second row.
+            grid.Children.Add(CreateDetailDivider(), 0, 3, 1, 2);
             return grid;
         }
+
+        private View CreateDetailDivider() => new BoxView { Color = Color.LightGray, HeightRequest = 1 };
 
         private Label CreateDetailLabel(string path, TextAlignment alignment)
         {
